In the Swagger writer, every operation repeats the same ending by hand: the error response, the security list and the closing calls around them. Each response that carries entities also tests the service version twice, once to open the "d" wrapper and once to close it. Changing the response shape or the common ending means finding every copy, and one miss gives an unbalanced or inconsistent document. Each of these rules should be stated in one place and apply to actions, tables and singletons alike. The generated document must stay exactly as it is for every service version and method list.

The operations here are assembled by long runs of builder calls, and the runs end alike. Collection get, post, singleton delete and put, the count operation, keyed get, delete and put, and the property value operation all finish with the same four statements: F with GetErrorResponseCode() and ErrorResponseJson, then x(), then WriteSecurity, then x(). WriteAction does the same thing in a more compressed chain. That makes ten copies of one rule, and nothing ties them together.

The second repetition is the version rule. Four responses describe entities: the collection get, the post, the keyed get and the keyed put. Each compares ServiceVersion with ODataVersion.civ twice, first to start the "d" wrapper and again, a few statements later, to finish it. That is eight comparisons for a single decision. The comment in the collection branch already admits the hazard: if the second test is forgotten or differs, the closing calls below it land at the wrong depth.

The cost shows up in maintenance rather than in today's output. I see no operation whose present sequence is wrong. But the opening half of a wrapper and its closing half sit in separate if blocks, with the payload between them, so a reader has to pair them mentally. Anyone adding another entity response has to copy both halves plus the ending, and an error would only appear as a malformed or oddly nested document.

So I split the work into three pieces that match what the document actually contains: a response holding one entity, a response holding a list of entities, and the ending of an operation. The version comparison itself moves into one small private method, WrapsPayloadInD, which both response writers ask. With that, the question of which shape a service version gets has one answer in the class, and it is still evaluated from the current ServiceVersion when each response is written.

Inside WriteEntityResponse and WriteEntityListResponse I want each branch to be complete in itself. The wrapped branch opens "d", writes the payload and finishes the wrapper before leaving the if block; the other branch never mentions the wrapper. This costs a second spelling of the array item chain in the list writer, which I accept. The alternative, a pair of begin and end methods, would keep the very pairing that makes the present code fragile.

I considered one response writer with a flag for list or single entity, but the two shapes differ in more than the payload. The list schema always has "type" set to "object" and a "properties" object, holding either "d" or "value". The single entity schema has those only in the wrapped case; otherwise it is just a "$ref". A flag would have to steer nearly every statement, so two short methods read better.

Take the post for a table called Orders when ServiceVersion is at most ODataVersion.civ. Today the calls after O("201") give the description "Orders created", then a schema with "type" of "object", "properties", "d", and inside it the "$ref" to the converted table name, followed by x().x() for the wrapper and x().x() after it. Calling WriteEntityResponse with "201" and "Orders created" issues the same calls with the same arguments in the same order. Above that version, both forms go from the schema straight to the "$ref" and then to the final x().x().

The collection get for Orders is the other case worth tracing. At or below the boundary it describes "d" as an object whose "properties" contain "results", an array whose items reference the Orders schema; above it, "properties" contains "value" with the same array. The description is "Orders response" either way. The present code ends this with an extra x().x() in the wrapped case and then x().x().x() in both. The new list writer keeps the extra two inside the wrapped branch and the shared three after the if block, so the sequence does not move.

The keyed put needs some care because it lists two success responses. Its 200 response is described as "EntitySet " plus the table name, and a 204 follows it with the text " updated". Only the 200 carries an entity, so only that one goes through WriteEntityResponse; the 204 stays where it is, between the 200 and the error response. I keep the odd description text, since changing it would alter the document and that is not what this is about.

FinishOperation assumes that the caller has just finished its last success response, so that the builder stands inside "responses". The nine entity operations already arrive there. WriteAction does not quite: its 200 response is still open when the current chain starts, and the final x().x() also ends the enclosing path object. I therefore keep one x() before the call and one after it at that place. The calls then run x, F, x, the security list, x, x, exactly as now.

The count and property value operations share the ending but not the entity shape. The count still writes its own schema with the "int32" format, and the property value still describes a plain string. I leave those success responses alone, because there is only one of each and nothing about them depends on the service version. Both are followed by one further x() that ends the path object, and that stays with the caller, because whether another operation follows is the caller's knowledge.

The new methods are private. OpenApiWriter derives from this class, overrides both WriteAction and WriteEntitySet, and calls GetErrorResponseCode, WriteSecurity and ToPascalName with error constants of its own. Nothing it uses changes name, signature or result. Its way of describing responses differs enough, a PlainErrorResponse beside an ErrorResponse for instance, that offering it these writers would be a separate decision. Private members also cannot clash with anything it declares.

One assumption underlies the traces: splitting a chained call into separate statements on the same variable must have the same effect. The present code relies on that already, since the action ending chains x().F(...).x() and then passes the same operation variable to WriteSecurity. The order of evaluation holds too. Computing the reference text slightly earlier should make no difference, because ToPascalName probably depends only on the name and on UseV4Responses, which does not change in the middle of an entity.

A test should compare whole documents as text, before and after. It should cover a table with a key and all four methods, a singleton with the same methods, and actions with and without outputs. Each needs a ServiceVersion below, equal to and above ODataVersion.civ, because the comparison is inclusive and the equal case must keep its "d" wrapper. Running both settings of UseV4Responses checks that the error key still switches between its two values in every operation. Parsing the result as JSON as well would catch a lost closing call directly.

@@ -298,13 +298,11 @@
                 Definitions.O("items").c().k("type", "object").O("properties").c();
                 Definitions.c(outputs.ToString()).x().x().x();
             }
-            // Every operation gets the shared error response, under "400" or "default" depending
-            // on UseV4Responses.
-            operation.x().F(GetErrorResponseCode(), ErrorResponseJson, false).x();
-            // Must be written inside the "post" object so the security list belongs to this
-            // operation.
-            WriteSecurity(operation);
-            operation.x().x();
+            // Closes the 200 response first, because FinishOperation expects to be directly inside
+            // "responses". The last call closes the path object around "post".
+            operation.x();
+            FinishOperation(operation);
+            operation.x();
             // Adds the whole action under "/" + action. The schemas for it were already added to
             // Definitions above.
             Paths.F("/" + action, operation.ToString(), false);
@@ -408,34 +406,8 @@
                         operations.c().k("name", "$filter").k("in", "query").k("type", "string").k("description", "Use this to filter the results by specific property values. For example, you can use the following filter to retrieve records with the name \'John\': $filter=Name eq \'John\'").x();
                         operations.W();
                         operations.O("responses").c();
-                        operations.O("200").c();
-                        operations.k("description", table + " response");
-                        operations.O("schema").c();
-                        operations.k("type", "object").O("properties").c();
-                        // When ServiceVersion is at most ODataVersion.civ, the result array is
-                        // described as "results" inside a "d" object. Otherwise it is a top-level
-                        // "value" array.
-                        if (ServiceVersion <= ODataVersion.civ)
-                        {
-                            operations.O("d").c().k("type", "object").O("properties").c().O("results");
-                        }
-                        else
-                        {
-                            operations.O("value");
-                        }
-                        // Each array item references the entity schema written above.
-                        operations.c().k("type", "array").O("items").c().k("$ref", (DefinitionsRefPrefix + ToPascalName(table))).x().x();
-                        // The extra wrapper levels opened for "d" must be closed here as well.
-                        // Otherwise the closing calls below would end up at the wrong depth.
-                        if (ServiceVersion <= ODataVersion.civ)
-                        {
-                            operations.x().x();
-                        }
-                        operations.x().x().x();
-                        operations.F(GetErrorResponseCode(), ErrorResponseJson, false);
-                        operations.x();
-                        WriteSecurity(operations);
-                        operations.x();
+                        WriteEntityListResponse(operations, "200", table + " response", table);
+                        FinishOperation(operations);
                     } else if (StringUtil.NameEquals(methods[i], "post")) {
                         operations.O("post").c();
                         operations.k("summary", ("Create " + table));
@@ -449,25 +421,8 @@
                         operations.O("schema").c().k("$ref", DefinitionsRefPrefix + ToPascalName(table)).x();
                         operations.x().W();
                         operations.O("responses").c();
-                        operations.O("201").c();
-                        operations.k("description", table + " created");
-                        operations.O("schema").c();
-                        // In the older response shape, the created entity is described as the "d"
-                        // property of an object.
-                        if (ServiceVersion <= ODataVersion.civ)
-                        {
-                            operations.k("type", "object").O("properties").c().O("d").c();
-                        }
-                        operations.k("$ref", DefinitionsRefPrefix + ToPascalName(table));
-                        if (ServiceVersion <= ODataVersion.civ)
-                        {
-                            operations.x().x();
-                        }
-                        operations.x().x();
-                        operations.F(GetErrorResponseCode(), ErrorResponseJson, false);
-                        operations.x();
-                        WriteSecurity(operations);
-                        operations.x();
+                        WriteEntityResponse(operations, "201", table + " created", table);
+                        FinishOperation(operations);
                     } else if (isSingleton && StringUtil.NameEquals(methods[i], "delete")) {
                         operations.O("delete").c();
                         operations.k("summary", ("Delete " + table));
@@ -477,10 +432,7 @@
                         operations.O("parameters").R().W();
                         operations.O("responses").c();
                         operations.O("204").c().k("description", (table + " deleted")).x();
-                        operations.F(GetErrorResponseCode(), ErrorResponseJson, false);
-                        operations.x();
-                        WriteSecurity(operations);
-                        operations.x();
+                        FinishOperation(operations);
                     } else if (isSingleton && StringUtil.NameEquals(methods[i], "put")) {
                         operations.O("put").c();
                         operations.k("summary", ("Update " + table));
@@ -493,10 +445,7 @@
                         operations.W();
                         operations.O("responses").c();
                         operations.O("204").c().k("description", (table + " updated")).x();
-                        operations.F(GetErrorResponseCode(), ErrorResponseJson, false);
-                        operations.x();
-                        WriteSecurity(operations);
-                        operations.x();
+                        FinishOperation(operations);
                     }
                 }
                 // Only the methods matched above make it into this path's entry, so an entity
@@ -528,10 +477,7 @@
                         // depending on UseV4Responses. In both cases it gets format int32.
                         WriteStringResponseSchema(operations, DefinitionsRefPrefix);
                         operations.k("format", "int32").x().x();
-                        operations.F(GetErrorResponseCode(), ErrorResponseJson, false);
-                        operations.x();
-                        WriteSecurity(operations);
-                        operations.x();
+                        FinishOperation(operations);
                         operations.x();
                         // Added inside the loop, so the count path appears once for each "get"
                         // entry in the methods list.
@@ -587,25 +533,8 @@
                             operations.c().k("name", "$select").k("in", "query").k("type", "string").k("description", "Select structural property").x();
                             operations.W();
                             operations.O("responses").c();
-                            operations.O("200").c();
-                            operations.k("description", table + " response");
-                            operations.O("schema").c();
-                            // Same version rule as for POST: older services describe the single
-                            // entity as the "d" property.
-                            if (ServiceVersion <= ODataVersion.civ)
-                            {
-                                operations.k("type", "object").O("properties").c().O("d").c();
-                            }
-                            operations.k("$ref", DefinitionsRefPrefix + ToPascalName(table));
-                            if (ServiceVersion <= ODataVersion.civ)
-                            {
-                                operations.x().x();
-                            }
-                            operations.x().x();
-                            operations.F(GetErrorResponseCode(), ErrorResponseJson, false);
-                            operations.x();
-                            WriteSecurity(operations);
-                            operations.x();
+                            WriteEntityResponse(operations, "200", table + " response", table);
+                            FinishOperation(operations);
                         } else if (StringUtil.NameEquals(methods[i], "delete")) {
                             operations.O("delete").c();
                             operations.k("summary", ("Delete " + table));
@@ -617,10 +546,7 @@
                             operations.W();
                             operations.O("responses").c();
                             operations.O("204").c().k("description", (table + " deleted")).x();
-                            operations.F(GetErrorResponseCode(), ErrorResponseJson, false);
-                            operations.x();
-                            WriteSecurity(operations);
-                            operations.x();
+                            FinishOperation(operations);
                         } else if (StringUtil.NameEquals(methods[i], "put")) {
                             operations.O("put").c();
                             operations.k("summary", ("Update " + table));
@@ -637,25 +563,10 @@
                             operations.O("responses").c();
                             // The 200 response here is described as "EntitySet " + table, although
                             // it returns a single entity schema.
-                            operations.O("200").c();
-                            operations.k("description", ("EntitySet " + table));
-                            operations.O("schema").c();
-                            if (ServiceVersion <= ODataVersion.civ)
-                            {
-                                operations.k("type", "object").O("properties").c().O("d").c();
-                            }
-                            operations.k("$ref", DefinitionsRefPrefix + ToPascalName(table));
-                            if (ServiceVersion <= ODataVersion.civ)
-                            {
-                                operations.x().x();
-                            }
-                            operations.x().x();
+                            WriteEntityResponse(operations, "200", "EntitySet " + table, table);
                             // 204 is listed next to 200, so clients may receive either response.
                             operations.O("204").c().k("description", (table + " updated")).x();
-                            operations.F(GetErrorResponseCode(), ErrorResponseJson, false);
-                            operations.x();
-                            WriteSecurity(operations);
-                            operations.x();
+                            FinishOperation(operations);
                         }
                     }
                     operations.x();
@@ -684,10 +595,7 @@
                             operations.O("200").c();
                             operations.k("description", "The property value");
                             operations.O("schema").c().k("type", "string").x().x();
-                            operations.F(GetErrorResponseCode(), ErrorResponseJson, false);
-                            operations.x();
-                            WriteSecurity(operations);
-                            operations.x();
+                            FinishOperation(operations);
                             operations.x();
                             // Worked example: "/Orders('{Id}')" becomes
                             // "/Orders('{Id}')/{propertyName}/$value".
@@ -746,6 +654,62 @@
                 return builder.ToString();
             }
             return name;
+        }
+        /// <summary>
+        /// The one place that decides whether entity responses are described inside a "d" object,
+        /// which is the case when ServiceVersion is at most ODataVersion.civ.
+        /// </summary>
+        private bool WrapsPayloadInD() {
+            return ServiceVersion <= ODataVersion.civ;
+        }
+        /// <summary>
+        /// Writes one complete response that carries a single entity. The schema is a reference to
+        /// the entity definition, or an object with that reference as its "d" property.
+        /// </summary>
+        private void WriteEntityResponse(JsonObjectBuilder builder, string code, string description, string table) {
+            var entityRef = DefinitionsRefPrefix + ToPascalName(table);
+            builder.O(code).c();
+            builder.k("description", description);
+            builder.O("schema").c();
+            if (WrapsPayloadInD()) {
+                builder.k("type", "object").O("properties").c().O("d").c().k("$ref", entityRef).x().x();
+            } else {
+                builder.k("$ref", entityRef);
+            }
+            builder.x().x();
+        }
+        /// <summary>
+        /// Writes one complete response that carries a list of entities. The array is described as
+        /// "results" inside a "d" object, or as a top-level "value" property.
+        /// </summary>
+        private void WriteEntityListResponse(JsonObjectBuilder builder, string code, string description, string table) {
+            var entityRef = DefinitionsRefPrefix + ToPascalName(table);
+            builder.O(code).c();
+            builder.k("description", description);
+            builder.O("schema").c();
+            builder.k("type", "object").O("properties").c();
+            // Each branch closes every level it opens, so the calls after it are the same for both
+            // shapes.
+            if (WrapsPayloadInD()) {
+                builder.O("d").c().k("type", "object").O("properties").c();
+                builder.O("results").c().k("type", "array").O("items").c().k("$ref", entityRef).x().x();
+                builder.x().x();
+            } else {
+                builder.O("value").c().k("type", "array").O("items").c().k("$ref", entityRef).x().x();
+            }
+            builder.x().x().x();
+        }
+        /// <summary>
+        /// Common ending of every operation. The builder must be directly inside "responses", with
+        /// the last success response closed. Adds the shared error response, closes "responses",
+        /// adds the security list and closes the operation itself.
+        /// </summary>
+        private void FinishOperation(JsonObjectBuilder builder) {
+            builder.F(GetErrorResponseCode(), ErrorResponseJson, false);
+            builder.x();
+            // Must be written before the operation is closed, so the list belongs to it.
+            WriteSecurity(builder);
+            builder.x();
         }
         /// <summary>
         /// Gives the responses key used for ErrorResponseJson in every operation, so all operations
